Behaviour notes are rendered by two copies of the same list item markup, one for bad notes and one for everything else, differing only in the colour class. Any change to how a note looks must be made twice. Make it one rendering path, with the same output.

Inside the loop over `x.BehaviourNotes`, the render tree branches on `note.Type == TypeOfNote.Bad`. Each branch opens an `li` and a `span`, sets a class, writes `note.Note` and closes both elements. The only difference is the class string, "text-danger" or "text-success", plus a separate block of sequence numbers: 55–58 in one branch and 59–62 in the other. This is plain duplication. A change to the markup of a note, such as adding an icon or a title, must be repeated in both branches, and the two copies can drift apart without anyone noticing.

I want one `li`/`span` block whose class comes from a small private static helper, `NoteCssClass`. The helper takes the note itself instead of its `Type`. That keeps the existing `note.Type == TypeOfNote.Bad` comparison character for character and avoids assuming the exact type of the property. The comment saying that any non-Bad type uses the success colour moves onto the helper, where the rule now lives. An inline ternary in `AddAttribute` would also work. A named helper keeps the render loop readable and gives the colour rule a single place that can be tested on its own.

The docs on `BuildRenderTree` require sequence numbers to be fixed literals that may repeat across loop passes. The merged block keeps 55–58 as literals, and 59–62 simply go unused. Gaps in sequence numbers are allowed. The rendered HTML stays the same. A Bad note with text "Late" gives `<li><span class="text-danger">Late</span></li>` both before and after the change. A note of any other type, such as a good one reading "Helpful", gives `<li><span class="text-success">Helpful</span></li>` in both cases.

The only runtime difference is in diffing. If a note's type changed between renders, the old code replaced the element because the sequence numbers differed. The new code updates the class attribute in place. Notes are loaded once per parameter set, so this should not matter in practice. A test should render the page with one bad note and one other note and assert the classes and text of both `li` elements. The existing render test with exam 2 and form "F1" should pass unchanged.

@@ -155,25 +155,12 @@
                             content.OpenElement(54, "ul");
                             foreach (var note in x.BehaviourNotes)
                             {
-                                // Any note type other than Bad is shown in the success colour.
-                                if (note.Type == TypeOfNote.Bad)
-                                {
-                                    content.OpenElement(55, "li");
-                                    content.OpenElement(56, "span");
-                                    content.AddAttribute(57, "class", "text-danger");
-                                    content.AddContent(58, note.Note);
-                                    content.CloseElement();
-                                    content.CloseElement();
-                                }
-                                else
-                                {
-                                    content.OpenElement(59, "li");
-                                    content.OpenElement(60, "span");
-                                    content.AddAttribute(61, "class", "text-success");
-                                    content.AddContent(62, note.Note);
-                                    content.CloseElement();
-                                    content.CloseElement();
-                                }
+                                content.OpenElement(55, "li");
+                                content.OpenElement(56, "span");
+                                content.AddAttribute(57, "class", NoteCssClass(note));
+                                content.AddContent(58, note.Note);
+                                content.CloseElement();
+                                content.CloseElement();
                             }
                             content.CloseElement();
                             content.CloseElement();
@@ -322,6 +309,14 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Any note type other than Bad is shown in the success colour.
+        /// </summary>
+        private static string NoteCssClass(AlrivelSchooling.ResultDtos.BehaviourNoteResult note)
+        {
+            return note.Type == TypeOfNote.Bad ? "text-danger" : "text-success";
+        }
+
         class Item
         {
             public Student Student { get; set; }
